The reflective helpers used by the tests each work out their target their own way. Get and Call accept a Type to reach static members, but Set and GetPointer do not: given a Type, they look in the runtime's type class instead and fail. A misspelt member name also fails badly. Get, Set and GetPointer end in a bare null reference error that does not say which name was wrong, and Call does the same for a missing method. All four helpers should accept the same targets, and a missing member should be reported with its type and name.

Four helpers reach private members by name: Get, Set, Call and GetPointer. Get and Call both begin with the same two decisions. The type to search is `target as Type ?? target.GetType()`, and the instance to pass is `target is Type ? null : target`. Set and GetPointer skip both and call `target.GetType()` directly. The header comment says a Type target means static members, but that is true of only half the helpers.

Take a call like Set(typeof(SomeForm), "count", 3). Today `target.GetType()` gives the runtime's own type class, not SomeForm. GetField then searches that class for "count", probably finds nothing, and the chained SetValue throws NullReferenceException. GetPointer fails the same way at the Ldfld emit: the field it passes is null, and the IL it would build is wrong for a static field anyway. A test author reading the header comment would expect both calls to work.

The second weakness is how a lookup miss shows up. Get says in its own comment that a name matching neither a field nor a property ends in NullReferenceException. Set chains `.SetValue` onto GetField's result. Call chains `.Invoke` onto GetMethod's result. GetPointer hands a null FieldInfo to Emit, which probably throws ArgumentNullException. Suppose a test does Get<int>(form, "mispelt"). Today that fails with "Object reference not set to an instance of an object" and a stack trace inside the support class, which says nothing about which name was wrong or on which type. Private members get renamed in the form code over time, so this is the failure a maintainer will meet most often.

Both problems come from the same place: each helper repeats the lookup inline and handles its edges its own way, or not at all. I want one small set of private helpers that all four use. TypeOf gives the type to search. InstanceOf gives the instance or null. FindField returns a field or throws. Missing builds the exception. With these in place the Type-target rule lives in one spot, and the missing-member report lives in one spot.

For the exception I use MissingMemberException(type.FullName, name) from System. It already exists for exactly this case, its message names both the class and the member, and it needs no new import. The form's full type name stays out of the helper code itself; FullName supplies it at run time. The message then reads "Member '<form type>.mispelt' not found." instead of a null reference. Callers that pass correct names, which is every existing use, never reach this path, so their results do not change.

Get keeps its order of field first, then property. The only difference is that a null PropertyInfo now throws Missing instead of being dereferenced. Its comment about NullReferenceException becomes false and has to be rewritten. Set becomes one line: FindField on TypeOf(target), then SetValue with InstanceOf(target). It stays fields-only. Adding a property fallback would be a separate behaviour change nobody asked for, so the comment saying so stays true and stays.

Call has one subtlety. Today GetMethod runs inside the try that catches TargetInvocationException. I move the lookup and the null check before the try, so the try wraps only Invoke. That does not change anything observable. The catch only ever handled TargetInvocationException, so AmbiguousMatchException from an overloaded name still comes out unwrapped as before, and the rethrow of the inner exception stays exactly as it is. Its comment about overloads stays with the GetMethod call.

GetPointer needs the most thought. Its dynamic method is owned by the type being searched and skips visibility checks. For an instance field it keeps emitting Ldarg_0, Castclass to that type, and Ldfld. For a static field it emits Ldsfld, and the argument goes unused. I branch on field.IsStatic, not on whether the target is a Type. That also covers a static pointer field reached through an instance, which Flags already lets GetField find, and where today's Ldfld would produce invalid IL. The method is invoked with InstanceOf(target), so a Type target passes null, and nothing reads it in the static branch. The new[] with that call still infers object[], because InstanceOf returns object.

Now an example under both versions. GetPointer(form, "handleBip") on a form whose field is an instance pointer. Before: the owner is the form's type, and the IL is ldarg.0, castclass, ldfld, conv.i, ret. After: TypeOf(form) is the same type, FindField returns the same field, IsStatic is false, and the emitted IL is identical, so the IntPtr returned is the same. The same holds for the assertion that "mpBipHeader" reads as IntPtr.Zero on a fresh form. With a Type target, GetPointer(typeof(SomeForm), "sharedBuffer") fails today and after this reads the static pointer through Ldsfld.

There are a few edge cases. A null target still throws NullReferenceException from target.GetType() inside TypeOf, as every helper did before, and I add no null guard because none was asked for. A Type target naming an instance member still fails at GetValue, SetValue or Invoke with a null instance, exactly as Get and Call do today. Private members declared in base classes are still not found, because Flags is unchanged. That limit is documented on Flags, and widening the search would change what names resolve to.

Nothing else in the file depends on these helpers. AnswerDialogs, AllText and WriteBip do their own work and stay as they are. The header comment at the top of the file needs mending. It should name all four helpers as sharing the Type-target rule and mention the new exception, so it matches what the code does.

Tests should pin three things down. Get, Set, Call and GetPointer with a wrong name should each throw MissingMemberException whose message holds the name. Set and GetPointer with a Type target should reach a static field. Every existing call on a form instance should give what it gives now: the Get<T> and Call wrappers, the handleBip pointer, and the zero mpBipHeader check. The last group is already covered by the existing tests, which exercise these helpers on real forms.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests reflective access to private members of the form and other objects by name,
- * answers modal dialogs from a timer while an action runs, and writes image files. Get, Set and
- * Call look members up with Flags, and a Type target means static members. GetPointer compiles a
+ * answers modal dialogs from a timer while an action runs, and writes image files. Get, Set, Call
+ * and GetPointer look members up with Flags, a Type target means static members, and a name that
+ * matches no member throws MissingMemberException naming the type and member. GetPointer compiles a
  * small dynamic method to read pointer fields. AnswerDialogs depends on the Windows Forms timer
  * ticking inside a dialog's modal loop on the same thread. WriteBip writes the header fields in a
  * fixed order and then the pixels as RGB bytes.
@@ -27,19 +28,59 @@
         /// </summary>
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// The type whose members are looked up: a Type target stands for itself (its static
+        /// members), any other target for its own type.
+        /// </summary>
+        static Type TypeOf(object target)
+        {
+            return target as Type ?? target.GetType();
+        }
+
+        /// <summary>
+        /// The instance passed to reflection: null for a Type target, whose members are static.
+        /// </summary>
+        static object InstanceOf(object target)
+        {
+            return target is Type ? null : target;
+        }
+
+        /// <summary>
+        /// The field of that name, or MissingMemberException naming the type and the field.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Flags);
+            if (field == null)
+            {
+                throw Missing(type, name);
+            }
+            return field;
+        }
+
+        static MissingMemberException Missing(Type type, string name)
+        {
+            return new MissingMemberException(type.FullName, name);
+        }
+
         public static T Get<T>(object target, string name)
         {
             // A Type target means a static member of that type, read with a null instance.
-            Type type = target as Type ?? target.GetType();
-            object instance = target is Type ? null : target;
+            Type type = TypeOf(target);
+            object instance = InstanceOf(target);
             FieldInfo field = type.GetField(name, Flags);
             if (field != null)
             {
                 return (T)field.GetValue(instance);
             }
-            // Falls back to a property. If neither a field nor a property has the name,
-            // GetProperty returns null and the call throws NullReferenceException.
-            return (T)type.GetProperty(name, Flags).GetValue(instance, null);
+            // Falls back to a property. If neither a field nor a property has the name, the
+            // call throws MissingMemberException naming both.
+            PropertyInfo property = type.GetProperty(name, Flags);
+            if (property == null)
+            {
+                throw Missing(type, name);
+            }
+            return (T)property.GetValue(instance, null);
         }
 
         /// <summary>
@@ -47,34 +88,48 @@
         /// </summary>
         public static IntPtr GetPointer(object target, string name)
         {
-            // The dynamic method is owned by the target's type and skips visibility checks, which
+            // The dynamic method is owned by the searched type and skips visibility checks, which
             // lets it load a private field.
-            DynamicMethod method = new DynamicMethod("get" + name, typeof(IntPtr), new[] { typeof(object) }, target.GetType(), true);
+            Type type = TypeOf(target);
+            FieldInfo field = FindField(type, name);
+            DynamicMethod method = new DynamicMethod("get" + name, typeof(IntPtr), new[] { typeof(object) }, type, true);
             ILGenerator il = method.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Castclass, target.GetType());
-            // Loads the field, then Conv_I turns the pointer into a native int, which is returned
-            // as an IntPtr.
-            il.Emit(OpCodes.Ldfld, target.GetType().GetField(name, Flags));
+            // Loads the field, from the argument for an instance field or directly for a static
+            // one, then Conv_I turns the pointer into a native int, which is returned as an IntPtr.
+            if (field.IsStatic)
+            {
+                il.Emit(OpCodes.Ldsfld, field);
+            }
+            else
+            {
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Castclass, type);
+                il.Emit(OpCodes.Ldfld, field);
+            }
             il.Emit(OpCodes.Conv_I);
             il.Emit(OpCodes.Ret);
-            return (IntPtr)method.Invoke(null, new[] { target });
+            return (IntPtr)method.Invoke(null, new[] { InstanceOf(target) });
         }
 
         public static void Set(object target, string name, object value)
         {
             // Works on fields only, with no property fallback as in Get.
-            target.GetType().GetField(name, Flags).SetValue(target, value);
+            FindField(TypeOf(target), name).SetValue(InstanceOf(target), value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
+            Type type = TypeOf(target);
+            // GetMethod throws AmbiguousMatchException when the name is overloaded, so only
+            // unique method names can be called.
+            MethodInfo method = type.GetMethod(name, Flags);
+            if (method == null)
+            {
+                throw Missing(type, name);
+            }
             try
             {
-                // GetMethod throws AmbiguousMatchException when the name is overloaded, so only
-                // unique method names can be called.
-                return type.GetMethod(name, Flags).Invoke(target is Type ? null : target, args);
+                return method.Invoke(InstanceOf(target), args);
             }
             catch (TargetInvocationException e)
             {
